Script callers can load a list item or a tree from a Base64 string, change the text of existing sub items and nodes, and save the result. They cannot change the shape of the data. There is no way to add or drop a sub item, to add, insert, remove or reorder tree nodes, or to start a list item or tree without already having a saved string. Any structural change has to be built in .NET code outside the scripting interface.

The scripting interface should support building and reshaping both objects directly, with clear index rules and errors.

Today the class holds two objects, listViewItem and rootTreeNode. Each can only be filled by deserializing a Base64 string through SetListViewItemData or SetTreeNodeData. After that a script can read and overwrite text: SetListViewItemSubItem assigns SubItems[i].Text, and SetTreeNodeText assigns the text of whatever node the treeNode cursor points at. Navigation is complete: SetSubNode, SetParentNode, SetRootNode and IsRootNode let a caller walk anywhere. Nothing changes how many sub items or nodes exist, so the editing surface is text-only.

That limit comes from the interface, not from the underlying types. ListViewItem.SubItems and TreeNode.Nodes are ordinary mutable collections, and the class is exposed as an AutoDual COM class. A script on the other side can reach only the public methods declared here. So if a method does not exist, a scripting client cannot do the operation at all.

Creating data from nothing has the same problem. The header comment says SetListViewItemData or SetTreeNodeData must run first. Both require a valid serialized blob, so a script that wants to produce a fresh tree first needs some other program to serialize an empty TreeNode for it. I want plain constructors behind simple methods: NewListViewItem(text) sets listViewItem to a new ListViewItem. NewTreeNode(text) sets rootTreeNode to a new TreeNode and moves the cursor onto it, exactly as SetTreeNodeData does after loading. GetListViewItemData and GetTreeNodeData serialize whatever those fields hold, so data built this way can then be saved like restored data.

For the list item I am adding AddListViewItemSubItem, which appends and returns the new index, and RemoveListViewItemSubItem. Index 0 is special: a ListViewItem keeps its own Text in sub item 0. Removing it would either promote the next sub item into the item text or leave the item in an odd state. So removal accepts only indexes from 1 to Count minus one and throws ArgumentOutOfRangeException otherwise. I am skipping insertion for the list item. Sub item order is usually tied to column order, and appending covers building an item up column by column.

The tree gets four operations relative to the cursor, and the cursor itself never moves in any of them:
- AddSubNode(text) appends a child and returns its index, so SetSubNode with that value steps onto it.
- InsertSubNode(i, text) places a child at i.
- RemoveSubNode(i) drops a child with its whole subtree.
- MoveSubNode(from, to) reorders children.

Because every change targets a child of the cursor, the cursor node can never be detached from the tree. I considered a RemoveNode that deletes the cursor node and jumps to its parent. It would need special handling for the root and for where the cursor lands, and the same effect is already reachable with SetParentNode plus RemoveSubNode.

Index rules need care, because TreeNodeCollection.Insert clamps out-of-range indexes instead of failing. A script passing 7 to a node with two children would get a silent append. That hides mistakes, so InsertSubNode checks i against 0 and Nodes.Count itself. Count is allowed and means append, matching the usual insert convention. RemoveSubNode can rely on Nodes.RemoveAt, because the collection indexer already throws ArgumentOutOfRangeException for a bad index. MoveSubNode reads Nodes[from] first, so a bad from fails through the indexer. Then it checks to against 0 and Count minus one, because the node must end at position to among the same number of children. After node.Remove() the collection is one shorter, so any to in that range is still a valid insert position. Reinserting the same TreeNode object keeps its own subtree.

To find the index of the branch it just walked out of, a caller needs the cursor's position among its siblings, so I am adding GetTreeNodeIndex. TreeNode.Index returns a value even for a node without a parent, which would make the root look like child 0. So the method returns -1 when IsRootNode is true.

Two examples. Take a tree with root "r" and children "a", "b". Today a script can only rename these three nodes. With the new methods, InsertSubNode(2, "c") at the root gives children a, b, c. MoveSubNode(2, 0) then gives c, a, b. RemoveSubNode(1) leaves c, b, and GetTreeNodeCount returns 2. InsertSubNode(3, "d") on that two-child root now throws, instead of being clamped to an append. For a list item, NewListViewItem("x") gives SubItems.Count of 1, and AddListViewItemSubItem("y") returns 1. RemoveListViewItemSubItem(0) throws, while RemoveListViewItemSubItem(1) brings the count back to 1.

Nothing existing changes behaviour. Every current method keeps its name, signature and body. SetTreeNodeData still resets the cursor to the root. The binder and the serialized format are untouched, so strings saved earlier load as before. Trees and list items built with the new methods contain only ListViewItem, its sub items and TreeNode objects with default styles. Those are types the binder already permits, so they round-trip through the Get and Set data methods.

The header comment is now wrong in two ways: it names only the Set...Data methods as the way to fill the fields, and it describes the tree as only walked. I am rewriting it to name both ways of filling each object and to say that both objects can change shape. The new methods get summary comments, some stating their index ranges, matching the existing doc on GetListViewItemSubItem.

Tests should cover a few specific points:
- A tree built with NewTreeNode and AddSubNode survives GetTreeNodeData followed by SetTreeNodeData on a second instance.
- InsertSubNode at Count appends, and at Count plus one throws.
- MoveSubNode in both directions lands the node at the requested index with its children intact.
- GetTreeNodeIndex gives -1 at the root and the correct index after SetSubNode.
- RemoveListViewItemSubItem rejects index 0.

@@ -1,9 +1,12 @@
 /*
  * Holds one list item and one tree behind a COM dual interface, so script callers can save and
- * restore them as Base64 strings of BinaryFormatter data. SetListViewItemData or SetTreeNodeData
- * must run first, since the other members dereference the fields these fill. The tree is walked
- * with a single cursor, treeNode, moved by SetSubNode, SetParentNode and SetRootNode, while
- * rootTreeNode stays fixed for saving.
+ * restore them as Base64 strings of BinaryFormatter data, or build them from nothing.
+ * SetListViewItemData or NewListViewItem must run before the other list members, and
+ * SetTreeNodeData or NewTreeNode before the other tree members, since these fill the fields the
+ * rest dereference. The tree is walked with a single cursor, treeNode, moved by SetSubNode,
+ * SetParentNode and SetRootNode, while rootTreeNode stays fixed for saving. Both objects can
+ * change shape as well as text: sub items can be appended to or taken from the list item, and
+ * children of the cursor can be added, inserted, removed and reordered.
  */
 using System;
 
@@ -61,6 +64,24 @@
     /// </summary>
     public string GetListViewItemSubItem(int i) { return listViewItem.SubItems[i].Text; }
     public void SetListViewItemSubItem(int i, string value) { listViewItem.SubItems[i].Text = value;}
+    /// <summary>
+    /// Appends a sub item with the given text and returns its index.
+    /// </summary>
+    public int AddListViewItemSubItem(string value)
+    {
+        listViewItem.SubItems.Add(value);
+        return listViewItem.SubItems.Count - 1;
+    }
+    /// <summary>
+    /// Removes the sub item at index i, shifting later ones down by one. Index 0 holds the item's
+    /// own text and cannot be removed.
+    /// </summary>
+    public void RemoveListViewItemSubItem(int i)
+    {
+        if (i < 1 || i >= listViewItem.SubItems.Count)
+            throw new ArgumentOutOfRangeException("i");
+        listViewItem.SubItems.RemoveAt(i);
+    }
 
     public void SetListViewItemData(string value)
     {
@@ -78,17 +99,59 @@
         // equals the bytes written, bounds the encoded range.
         return Convert.ToBase64String(memoryStream.GetBuffer(), 0, (int)memoryStream.Position);
     }
+    /// <summary>
+    /// Starts a new list item whose only sub item holds the given text, without any saved data.
+    /// </summary>
+    public void NewListViewItem(string value) { listViewItem = new ListViewItem(value); }
     public string GetTreeNodeText() { return treeNode.Text; }
     public void SetTreeNodeText(string value) { treeNode.Text = value; }
 
     public int GetTreeNodeCount() { return treeNode.Nodes.Count; }    
     public void SetSubNode(int i) { treeNode = treeNode.Nodes[i]; }
     /// <summary>
+    /// Appends a child with the given text under the cursor and returns its index. The cursor
+    /// does not move; SetSubNode with that index steps onto the new child.
+    /// </summary>
+    public int AddSubNode(string text)
+    {
+        treeNode.Nodes.Add(text);
+        return treeNode.Nodes.Count - 1;
+    }
+    /// <summary>
+    /// Places a child with the given text at index i under the cursor, shifting later children up
+    /// by one. Indexes run from 0 to GetTreeNodeCount, the last one appending.
+    /// </summary>
+    public void InsertSubNode(int i, string text)
+    {
+        if (i < 0 || i > treeNode.Nodes.Count)
+            throw new ArgumentOutOfRangeException("i");
+        treeNode.Nodes.Insert(i, text);
+    }
+    /// <summary>
+    /// Removes the child at index i under the cursor, with everything below it.
+    /// </summary>
+    public void RemoveSubNode(int i) { treeNode.Nodes.RemoveAt(i); }
+    /// <summary>
+    /// Moves the child at index from so that it ends up at index to, keeping its own children.
+    /// </summary>
+    public void MoveSubNode(int from, int to)
+    {
+        TreeNode node = treeNode.Nodes[from];
+        if (to < 0 || to >= treeNode.Nodes.Count)
+            throw new ArgumentOutOfRangeException("to");
+        node.Remove();
+        treeNode.Nodes.Insert(to, node);
+    }
+    /// <summary>
     /// Climbing from the root leaves the cursor null, so callers can check IsRootNode first.
     /// </summary>
     public void SetParentNode() { treeNode = treeNode.Parent;}
     public void SetRootNode() { treeNode = rootTreeNode; }
     public bool IsRootNode() { return treeNode == rootTreeNode; }
+    /// <summary>
+    /// The cursor's position among its parent's children, or -1 at the root.
+    /// </summary>
+    public int GetTreeNodeIndex() { return IsRootNode() ? -1 : treeNode.Index; }
 
     public void SetTreeNodeData(string value)
     {
@@ -99,6 +162,14 @@
           // Loading a new tree resets the cursor to its root.
           treeNode = rootTreeNode;
     }
+    /// <summary>
+    /// Starts a new tree holding only a root with the given text, and moves the cursor onto it.
+    /// </summary>
+    public void NewTreeNode(string value)
+    {
+        rootTreeNode = new TreeNode(value);
+        treeNode = rootTreeNode;
+    }
     public string GetTreeNodeData()
     {
         MemoryStream memoryStream = new MemoryStream();
